A part is cut with a cut element and a geometry type, but the type is forgotten at once. Afterwards the part only knows which elements cut it, not what each was applied as, so a connection that needs the distinction must keep its own notes. A part should be able to answer two questions: which elements cut it as a given geometry type, and as which types a given element was applied. Answers follow the order of application and are empty when nothing matches. Cutting itself, and the existing list of applied elements, must behave as they do today.

ApplyCut takes a CutElement and a GeometryType, yet its body only ever reads the first. It returns on a null element, adds the element to AppliedCutElements, and passes ParentCut to AddCut when there is one. The type argument is accepted and then dropped. Every caller has to decide on a type, and the part keeps no trace of that decision.

That matters as soon as someone asks about the cuts after the fact. Take an element e1 applied as one type, call it A, and then e2 applied as another, B. Today AppliedCutElements holds e1, e2 and nothing more, so there is no way to tell from the part that e2 is the B cut. With the type kept, asking for A gives a list with e1 alone, asking for B gives e2 alone, and asking for any third type gives an empty list.

The cheapest idea would be a second public list of types running parallel to AppliedCutElements. I don't like it, because AppliedCutElements is a public, mutable List: anyone who adds or removes an entry there silently shifts the pairing. Changing the item type of that list to a pair would cure this but break code that reads it as a list of CutElement. So I keep the existing list exactly as it is and hold the element together with its type in one small private record, filled only by ApplyCut. Being private, it also adds no public state to the parts that derive from this class, such as PartPlate, Cleat and ShearStud.

A dictionary keyed by geometry type is the other candidate. It answers the first question directly, but the second would mean searching every entry, and the order across types would be lost. It would also throw on a null key if GeometryType turns out to be a reference type; it is probably an enum, but nothing here needs to depend on that. A plain list compared with object.Equals works either way, and a part probably has only a handful of cuts, so a linear search is fine.

The same element may be applied more than once. If e1 goes in as A and later as B, AppliedCutElements holds e1 twice, as it does now, and the types of e1 come back as A, B. If e1 goes in as A twice, the element lookup for A returns it twice, in line with the existing list, while the type lookup reports A once, since repeating a type tells the caller nothing. I compare elements by reference there, because the question is about that very element and not about one that happens to look equal.

The null case needs no extra care. ApplyCut returns before anything is recorded, so a null element never enters the record, and asking for the types of null yields an empty list. An element whose ParentCut is null is still recorded with its type, because the existing list already counts it as applied even though AddCut is not called for it.

One limit is worth stating in the comments: an element put into AppliedCutElements directly never had a type, so the new lookups leave it out. Likewise, taking an element off that list does not take it out of the record. I think that is honest behaviour, as the lookups speak only for cuts made through ApplyCut. Both return fresh lists, so a caller who sorts or clears a result does not disturb the part.

Tests should apply e1 as A, e2 as B and e3 as A, then expect e1, e3 for A, e2 for B, and e1, e2, e3 still in AppliedCutElements. A second case applies one element as A, B and A again and expects the types A, B. A third applies null and expects all results to stay empty. The lookups use LINQ, so System.Linq has to be imported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZENTEZO.Structures.Connections.ConnectionCuts.CutElements;
 using ZENTEZO.Structures.Connections.PurlinConnections;
 using ZENTEZO.Structures.Connections.Truses;
@@ -29,16 +30,40 @@
         public List<CutElement> AppliedCutElements { get; } = new List<CutElement>();
 
         /// <summary>
+        /// The cuts made through ApplyCut with their geometry types, in the order applied.
+        /// </summary>
+        private readonly List<AppliedCut> appliedCuts = new List<AppliedCut>();
+
+        /// <summary>
         /// Cuts the part with a cut element (a null element cuts nothing); the element's cut is
-        /// added to the part's cuts.
+        /// added to the part's cuts. The geometry type is kept with the element.
         /// </summary>
         public void ApplyCut(CutElement cut, GeometryType type)
         {
             if (cut == null)
                 return;
             AppliedCutElements.Add(cut);
+            appliedCuts.Add(new AppliedCut(cut, type));
             if (cut.ParentCut != null)
                 AddCut(cut.ParentCut);
+        }
+
+        /// <summary>
+        /// The cut elements applied as the given geometry type, in the order applied (empty when
+        /// there is none). Elements added to AppliedCutElements directly have no type and are left out.
+        /// </summary>
+        public List<CutElement> GetAppliedCutElements(GeometryType type)
+        {
+            return appliedCuts.Where(c => object.Equals(c.Type, type)).Select(c => c.Element).ToList();
+        }
+
+        /// <summary>
+        /// The geometry types the given element was applied as, each once, in the order first
+        /// applied (empty when the part was not cut with it through ApplyCut).
+        /// </summary>
+        public List<GeometryType> GetAppliedCutTypes(CutElement cut)
+        {
+            return appliedCuts.Where(c => ReferenceEquals(c.Element, cut)).Select(c => c.Type).Distinct().ToList();
         }
     
         /// <summary>
@@ -124,5 +149,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A cut element together with the geometry type it was applied as.
+        /// </summary>
+        private sealed class AppliedCut
+        {
+            public AppliedCut(CutElement element, GeometryType type)
+            {
+                Element = element;
+                Type = type;
+            }
+
+            public CutElement Element { get; }
+            public GeometryType Type { get; }
+        }
     }
 }
